The fetch-quest trigger builds and sends its two-line dialog in three separate places. Each copy fills the same array, looks up the same PhotonView and makes the same RPC call. The "Find N the item" request text is also written out twice, once when the quest is rolled and once while it is unfinished. The item choice is a chain of if/else blocks, and the hand-in path checks the flag and the item count again after the earlier branches have already returned. I'd like this flattened so each message and each item lives in one place. What players see and get must not change.

OnTriggerEnter2D does three jobs for the local "swing big" collider. When QuestNoYes is false it rolls a quest. When the flag is set and the player holds too few items it repeats the request. Otherwise it hands in the items. Each of those paths sets Dialogi[0] and Dialogi[1], sets target from collision.gameObject.GetComponentInParent<PhotonView>(), and calls target.RPC("Dialog", PhotonTargets.All, Dialogi, 0). Those four lines appear three times. The roll path and the repeat path also both build "Hi" and "Find " + CountLootQuest + " the " + nameLootQuest. If the wording changes in one copy and not the other, a player could get one request text on first contact and a different one on later contacts.

The item selection is a three-way if/else on questNumber. Each branch assigns an ID and a name: 39/"carrot", 40/"nut", 41/"egg". The data is a small table, but it is spread across three branches. Adding a fourth item means editing the branch chain and also remembering that Random.Range(1, 4) has to grow with it.

After the roll branch returns, the code still wraps the rest in if (QuestNoYes), which can only be true at that point. Inside, the check Inventory.ItemInfo(IDLootQuest) >= CountLootQuest is the exact complement of the < check whose branch has just returned. Both conditions are dead weight that cost an indent level.

I plan to add a private ShowDialog(collision, firstLine, secondLine) that fills Dialogi, sets target and sends the Dialog RPC. I also plan a ShowRequest(collision) that calls it with the "Hi" / "Find ..." pair. ShowDialog keeps setting the target field rather than returning a local. The hand-in path tests target != null and target.isMine || target.isSceneView right after the dialog, so target must still hold the player's PhotonView at that moment. Because the helper sets the field, those lines stay as they are.

For the items I'll add two private arrays ordered by questNumber: questItemIDs { 39, 40, 41 } and questItemNames { "carrot", "nut", "egg" }. questNumber is still drawn with Random.Range(1, 4), which gives 1, 2 or 3. IDLootQuest and nameLootQuest are then indexed with questNumber - 1. The public fields questNumber, IDLootQuest and nameLootQuest keep their names and values, since something outside may read them. The arrays are private and carry no SerializeField, so Unity does not serialize them and existing scenes or prefabs do not change. I considered a single array of a small struct, but two parallel arrays fit the file's plain style and need no new type. The comment on the Range call says "one for each item below". I'll reword it to refer to the item tables so it stays true.

Another option was to pass the whole message text into one helper and leave the roll and repeat paths with their own string concatenation. That would still leave the request wording duplicated, and that duplication is the easiest one to let drift. That is why the request gets its own small helper.

With the redundant conditions gone, the repeat check comes straight after the roll branch: if ItemInfo(IDLootQuest) < CountLootQuest, show the request and return. Otherwise fall through to the hand-in. The hand-in keeps its exact texts, including the double space in "Found ". It keeps the order: Dialog RPC first, then ItemInfo4, updateItemList, stackableSettings, then the AddMonney RPC, then clearing QuestNoYes. I'll dedent that block one level and keep its comment about clearing the flag. One small difference: on the hand-in path ItemInfo is now called once instead of twice. It is probably a plain count lookup with no side effects, so nothing observable changes. That is the one assumption I'm relying on.

Example: suppose Random.Range(1, 4) returns 2 and Random.Range(10, 40) returns 25. Today the if/else sets IDLootQuest 40 and nameLootQuest "nut", intReward is 200, and the Dialog RPC carries "Hi" and "Find 25 the nut". With the change, questItemIDs[1] is 40 and questItemNames[1] is "nut", the reward is still 200, and ShowRequest sends the same two strings. On a later contact where ItemInfo(40) returns 30, the old code fails the < check, passes the >= check, and sends "You get 25 nut" / "Found  200 Gold". It then removes 25 items and sends AddMonney 200. The new code fails the < check and reaches the same calls in the same order.

Edge cases: questNumber can never be 0 or 4 because of the Range bounds, so the - 1 index is always 0 to 2. The collision filter, the isMine check and the Inventory lookup at the top of the method stay untouched. A play-mode test should force each questNumber and check the ID and name pair. It should touch the trigger with fewer items than CountLootQuest and expect the request text again with QuestNoYes still true. It should then touch with enough items and expect the hand-in dialog, one AddMonney with CountLootQuest * 8, and QuestNoYes false.

@@ -20,6 +20,9 @@
 
     PhotonView target;
     string[] Dialogi = new string[2];
+    // Item ID and name for questNumber 1, 2 and 3, in that order.
+    int[] questItemIDs = { 39, 40, 41 };
+    string[] questItemNames = { "carrot", "nut", "egg" };
 
     void Start()
     {
@@ -31,6 +34,21 @@
 
     }
 
+    // Fills both dialog lines and sends them through the touching player's PhotonView.
+    void ShowDialog(Collider2D collision, string firstLine, string secondLine)
+    {
+        Dialogi[0] = firstLine;
+        Dialogi[1] = secondLine;
+        target = collision.gameObject.GetComponentInParent<PhotonView>();
+        target.RPC("Dialog", PhotonTargets.All, Dialogi, 0);
+    }
+
+    // The request text, used both when the quest is rolled and while it is unfinished.
+    void ShowRequest(Collider2D collision)
+    {
+        ShowDialog(collision, "Hi", "Find " + CountLootQuest + " the " + nameLootQuest);
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         // Only the swinging player's own client handles the contact.
@@ -40,68 +58,39 @@
 
             if (!QuestNoYes)
             {
-                // Range(1, 4) on ints gives 1, 2 or 3, one for each item below.
+                // Range(1, 4) on ints gives 1, 2 or 3, one for each entry of the item tables.
                 questNumber = Random.Range(1, 4);
-
-                if (questNumber == 1)
-                {
-                    IDLootQuest = 39;
-                    nameLootQuest = "carrot";
-                }
-                else if (questNumber == 2)
-                {
-                    IDLootQuest = 40;
-                    nameLootQuest = "nut";
-                }
-                else if (questNumber == 3)
-                {
-                    IDLootQuest = 41;
-                    nameLootQuest = "egg";
-                }
+                IDLootQuest = questItemIDs[questNumber - 1];
+                nameLootQuest = questItemNames[questNumber - 1];
                 // The count is 10 to 39 and the reward is 8 gold per item, so 25 items pay 200.
                 CountLootQuest = Random.Range(10, 40);
                 intReward = CountLootQuest * 8;
-                Dialogi[0] = "Hi";
-                Dialogi[1] = "Find " + CountLootQuest + " the " + nameLootQuest;
-                target = collision.gameObject.GetComponentInParent<PhotonView>();
-                target.RPC("Dialog", PhotonTargets.All, Dialogi, 0);
+                ShowRequest(collision);
                 QuestNoYes = true;
                 return;
             }
-            if (QuestNoYes)
+            // A quest is running: repeat the request until enough items are held.
+            if (Inventory.ItemInfo(IDLootQuest) < CountLootQuest)
             {
-                if (Inventory.ItemInfo(IDLootQuest) < CountLootQuest)
+                ShowRequest(collision);
+                return;
+            }
+            ShowDialog(collision, "You get " + CountLootQuest + " " + nameLootQuest, "Found  " + intReward +" Gold");
+
+            Inventory.ItemInfo4(IDLootQuest, CountLootQuest);
+            Inventory.updateItemList();
+            Inventory.stackableSettings();
+
+            if (target != null)
+            {
+                if (target.isMine || target.isSceneView)
                 {
-
-                    Dialogi[0] = "Hi";
-                    Dialogi[1] = "Find " + CountLootQuest + " the " + nameLootQuest;
-                    target = collision.gameObject.GetComponentInParent<PhotonView>();
-                    target.RPC("Dialog", PhotonTargets.All, Dialogi, 0);
-                    return;
-                }
-                if (Inventory.ItemInfo(IDLootQuest) >= CountLootQuest)
-                {
-                    Dialogi[0] = "You get " + CountLootQuest + " " + nameLootQuest;
-                    Dialogi[1] = "Found  " + intReward +" Gold";
-                    target = collision.gameObject.GetComponentInParent<PhotonView>();
-                    target.RPC("Dialog", PhotonTargets.All, Dialogi, 0);
-
-                    Inventory.ItemInfo4(IDLootQuest, CountLootQuest);
-                    Inventory.updateItemList();
-                    Inventory.stackableSettings();
-
-                    if (target != null)
-                    {
-                        if (target.isMine || target.isSceneView)
-                        {
-                            target.RPC("AddMonney", PhotonTargets.All, intReward);
-                        }
-                    }
-                    // Clearing the flag makes the next contact roll a new quest.
-                    QuestNoYes = false;
-                    return;
+                    target.RPC("AddMonney", PhotonTargets.All, intReward);
                 }
             }
+            // Clearing the flag makes the next contact roll a new quest.
+            QuestNoYes = false;
+            return;
         }
     }
 }
